Today an edit of this entity can only replace its whole list of operations. A caller who wants to attach or detach one operation must read the current list, change it and send everything back, so two callers working from the same reading can undo each other's change.

Let an edit also add the given operations to the list, or take them out, leaving the rest alone, whether they come as objects or as ids. Adding a listed operation changes nothing; adding an unknown id fails as not found. Removing an absent one is ignored, and giving nothing changes nothing. Existing calls must keep replacing the list.

The need comes from how the two list setters work. Both Set_listRef and Set_listRefIds collect the incoming ids, call Clear on target.listRef, and then look up and add each id in turn. Edit calls them with no further information, so the only thing a caller can express is what the complete list should be. There is no way to say "this one as well" or "not this one any more".

That costs more than convenience. Suppose a row holds operations a and b. One caller reads it and sends a, b, c to attach c. Another caller read the same a and b, and sends a, b, d to attach d. Whichever edit loads the row last clears whatever the earlier one saved and writes its own picture, so c or d disappears although nobody asked for its removal. If callers can state the change itself instead of the final state, the second edit has no reason to touch c.

A short example shows the present behaviour. With a row whose list is a and b, an Edit that passes listRefIds of b and c gives the list b and c: Clear drops a, and the loop adds the two given ids. That is right for a replacement and wrong for somebody who only meant to attach c. Passing a null listRefIds gives an empty list, because null is turned into an empty array after which Clear still runs.

I want the intent to travel beside the data, so I introduce a nested ListEditMode with Replace, Add and Remove, and an Edit overload that takes it after the property set. The existing four-argument Edit forwards with Replace, and so do the existing four-argument setters. Every call that compiles today therefore still binds to the same signature and ends in the same clear-and-refill loop. I also give the default-property form of Edit a variant with a mode, since editing by ids is the common case and callers should not have to build a set to name it.

The alternative this class suggests is two more id arrays on the entity, one for additions and one for removals, each with its own EntityProperty value. I decide against it. Those arrays would be instructions and not state, yet they would sit on a mapped class and probably show up wherever the entity is serialized. Any code that walks through the EntityProperty values would probably meet them too. A mode argument leaves the entity's shape alone, which also matters because the program has pre-generated Entity Framework views that construct this type.

The price of a single mode is that one call cannot add and remove at once. A caller who needs both makes two edits, one in each mode. I think that is acceptable, because each call then has one clear meaning, and someone who wants to reshape the whole list already has Replace for that.

Both setters end in the same loop today, so adding the modes to each of them separately would mean writing three branches twice. I move the work into one private helper that receives the ids and the mode, and the setters keep only what differs between them: where the ids come from. Set_listRef must still read the ids out of source.listRef before anything changes, because target and source can be the same object, as they are on creation. ToArray keeps that snapshot safe in all three modes.

For Add I resolve every id before touching the list. The present loop passes the result of FirstOrDefault straight to Add, so an unknown id puts a null into the collection. I leave that alone for Replace, because existing callers are to see no difference, but a new mode should not inherit it. An unknown id under Add throws ObjectNotFoundException with the id's QName, the way Edit already reports a missing row. Since resolving comes first, a list of c and an unknown z fails without attaching c to a tracked object that a later save might write.

Duplicates need an explicit rule as well. The constructor makes listRef a HashSet, which would swallow a repeated reference, but the property is a settable ICollection, so I do not want to lean on that. Before each Add I check whether the list already has an entry with the same id. That covers an operation that is already attached and an id the caller passes twice, since the second occurrence finds the first one in place.

Remove works the other way round. It needs no lookup in UseropUserOperation, because everything it can take out is already in target.listRef, and Edit loads the row with its current list when a list field is being changed. I gather the matching entries into an array first, since removing from a collection while enumerating it would throw. An id that is not in the list simply matches nothing. The caller wanted it gone and it is gone, so raising an error there would only punish repeating a request.

With the new lines, the row holding a and b gives a, b, c when b and c are passed under Add: b is already there and is skipped, and c is attached. The same row with b and z under Remove gives just a, and z is ignored. A null or empty array leaves a and b in place in both modes, because there is nothing to resolve and nothing to match. Only under Replace does null still empty the list, and the comment in Set_listRefIds has to say so, as it now holds for that mode alone.

If a property set names both listRef and listRefIds, the setters run one after the other as they do now. Under Replace the second call decides the contents. Under Add the result is the union of both sources, and under Remove both groups leave the list. One limit follows: an unknown id in listRefIds is detected only after the entries from listRef have been attached, so the all-or-nothing promise holds per field. The caller still gets the exception and should not save after it. A mode value outside the enum throws ArgumentOutOfRangeException instead of quietly doing nothing.

Concurrency improves but does not become perfect. Two edits attaching different operations no longer carry each other's stale list, so neither has a reason to detach the other's entry. Two edits attaching the same operation at the same moment could both find it absent, and the later save would then probably hit the key of the link table. That is a visible failure and not a silent loss, and handling it belongs with whoever saves the context.

Tests should first pin what must not move: the Edit forms without a mode still turn a, b into b, c, and a null listRefIds still empties the list. Then, for Add, they should check that existing entries survive, that a repeated id yields one entry, and that an unknown id throws with the list unchanged. For Remove they should cover a present id, an absent id and a null array. At least one case per mode should go through listRef instead of listRefIds, and one should call Set_listRef with the same object as target and source, since that is where reading the ids too late would show.

@@ -2,7 +2,8 @@
  * Defines an entity that holds a list of UseropUserOperation objects, exposed both as the listRef
  * collection and as the listRefIds array of ids. Create and Edit run the Set_ copier for each
  * EntityProperty in the given set, and the one-argument overloads use the static defaults. Both
- * list setters rebuild target.listRef by looking up each id in context.Data.UseropUserOperation.
+ * list setters rebuild target.listRef by looking up each id in context.Data.UseropUserOperation,
+ * unless a ListEditMode asks them to add or remove the given entries and keep the others.
  * Reads go through ExpandSet, which loads the entities and then fills listRefIds from a second,
  * projected query.
  */
@@ -43,6 +44,28 @@
 			listRefIds,
 		}
 		
+		/// <summary>
+		/// Says what an edit does with the entries given in listRef or listRefIds.
+		/// </summary>
+		public enum ListEditMode
+		{
+			/// <summary>
+			/// The given entries become the whole list. Giving none empties it.
+			/// </summary>
+			Replace,
+
+			/// <summary>
+			/// The given entries join the list. Those already in it are skipped, and an unknown id
+			/// throws ObjectNotFoundException.
+			/// </summary>
+			Add,
+
+			/// <summary>
+			/// The given entries leave the list. Those not in it are ignored.
+			/// </summary>
+			Remove,
+		}
+		
 		static UseropUserOperationsListForInstance ()
 		{
 			DefaultCreationProperties = new HashSet<EntityProperty> ()
@@ -116,7 +139,25 @@
 			return Edit (context, id, obj, (HashSet<EntityProperty>) DefaultEditProperties);
 		}
 		
+		/// <summary>
+		/// Edits the default properties. For example, Add with listRefIds [c] attaches operation c
+		/// and keeps the operations that are already in the list.
+		/// </summary>
+		public static UseropUserOperationsListForInstance Edit (RequestContext context, string id, UseropUserOperationsListForInstance obj, ListEditMode listMode)
+		{
+			return Edit (context, id, obj, (HashSet<EntityProperty>) DefaultEditProperties, listMode);
+		}
+		
 		public static UseropUserOperationsListForInstance Edit (RequestContext context, string id, UseropUserOperationsListForInstance obj, HashSet<EntityProperty> modifyProperties)
+		{
+			return Edit (context, id, obj, modifyProperties, ListEditMode.Replace);
+		}
+		
+		/// <summary>
+		/// listMode applies to each list field named in modifyProperties. If both are named, Add and
+		/// Remove act on the entries of both.
+		/// </summary>
+		public static UseropUserOperationsListForInstance Edit (RequestContext context, string id, UseropUserOperationsListForInstance obj, HashSet<EntityProperty> modifyProperties, ListEditMode listMode)
 		{
 			// ExpandedSetForEdit includes listRef when a list field will change, so the row
 			// arrives with its current list loaded.
@@ -126,10 +167,10 @@
 				throw new ObjectNotFoundException (id.ToQName ());
 			
 			if (modifyProperties.Contains (EntityProperty.listRef))
-				Set_listRef (context, target, obj, false);
+				Set_listRef (context, target, obj, false, listMode);
 			
 			if (modifyProperties.Contains (EntityProperty.listRefIds))
-				Set_listRefIds (context, target, obj, false);
+				Set_listRefIds (context, target, obj, false, listMode);
 			
 			return target;
 		}
@@ -143,26 +184,89 @@
 		// listRef
 		public static void Set_listRef (RequestContext context, UseropUserOperationsListForInstance target, UseropUserOperationsListForInstance source, bool create)
 		{
-			// The ids are read before Clear because Create passes the same object as target and
-			// source. Clearing first would empty source.listRef and lose the list. A null listRef
-			// counts as no ids.
+			Set_listRef (context, target, source, create, ListEditMode.Replace);
+		}
+
+		public static void Set_listRef (RequestContext context, UseropUserOperationsListForInstance target, UseropUserOperationsListForInstance source, bool create, ListEditMode listMode)
+		{
+			// The ids are read before the list changes because Create passes the same object as
+			// target and source. Clearing first would empty source.listRef and lose the list. A
+			// null listRef counts as no ids.
 			var ids = source.listRef != null ? source.listRef.Select (o => o.id).ToArray () : null;
-			target.listRef.Clear ();
-
-			foreach (var listRefId in ids ?? new string[0])
-				target.listRef.Add (context.Data.UseropUserOperation.FirstOrDefault (o => o.id == listRefId));
+			ApplyListRefIds (context, target, ids, listMode);
 		}
 
 		// listRefIds
 		public static void Set_listRefIds (RequestContext context, UseropUserOperationsListForInstance target, UseropUserOperationsListForInstance source, bool create)
 		{
-			// A null listRefIds empties the list. For example, ids a and b replace listRef with
-			// the two operations that have those ids.
-			var ids = source.listRefIds ?? new string[0];
-			target.listRef.Clear ();
+			Set_listRefIds (context, target, source, create, ListEditMode.Replace);
+		}
+
+		public static void Set_listRefIds (RequestContext context, UseropUserOperationsListForInstance target, UseropUserOperationsListForInstance source, bool create, ListEditMode listMode)
+		{
+			// With Replace, a null listRefIds empties the list, and ids a and b replace listRef
+			// with the two operations that have those ids. With Add or Remove, null changes nothing.
+			ApplyListRefIds (context, target, source.listRefIds, listMode);
+		}
+
+		// Both list setters end here. Null ids count as no ids.
+		private static void ApplyListRefIds (RequestContext context, UseropUserOperationsListForInstance target, string[] ids, ListEditMode listMode)
+		{
+			ids = ids ?? new string[0];
+
+			switch (listMode)
+			{
+				case ListEditMode.Replace:
+					target.listRef.Clear ();
+
+					foreach (var listRefId in ids)
+						target.listRef.Add (context.Data.UseropUserOperation.FirstOrDefault (o => o.id == listRefId));
+
+					break;
+
+				case ListEditMode.Add:
+					AddToListRef (context, target, ids);
+					break;
+
+				case ListEditMode.Remove:
+					RemoveFromListRef (target, ids);
+					break;
+
+				default:
+					throw new ArgumentOutOfRangeException ("listMode");
+			}
+		}
+
+		private static void AddToListRef (RequestContext context, UseropUserOperationsListForInstance target, string[] ids)
+		{
+			// All ids are looked up before the first Add, so an unknown id leaves the list as it was.
+			var operations = new List<UseropUserOperation> ();
 
 			foreach (var listRefId in ids)
-				target.listRef.Add (context.Data.UseropUserOperation.FirstOrDefault (o => o.id == listRefId));
+			{
+				var operation = context.Data.UseropUserOperation.FirstOrDefault (o => o.id == listRefId);
+
+				if (operation == null)
+					throw new ObjectNotFoundException (listRefId.ToQName ());
+
+				operations.Add (operation);
+			}
+
+			// The id check skips operations already in the list as well as ids given twice.
+			foreach (var operation in operations)
+			{
+				if (!target.listRef.Any (o => o.id == operation.id))
+					target.listRef.Add (operation);
+			}
+		}
+
+		private static void RemoveFromListRef (UseropUserOperationsListForInstance target, string[] ids)
+		{
+			// ToArray is needed because listRef must not change while it is being enumerated.
+			var removed = target.listRef.Where (o => ids.Contains (o.id)).ToArray ();
+
+			foreach (var operation in removed)
+				target.listRef.Remove (operation);
 		}
 		
 		#endregion
